The format page sets up its guard-interval editor and its time-gap editor with two hand-kept copies of the same steps, and only a comment asks that they stay in the same order. A slip in one copy, such as an action that opens the wrong editor or a page that is never attached, would still compile. The sequence that makes an editor reachable from the dialog should exist once and serve both tables. Labels, titles, action names, locator names and the way each editor opens must stay as they are for users and callers.

Initialize sets up two editor pages of the same class, EditGuardIntvlAndTimeGapsDialogViewModel, and spells out the full sequence for each: build the page, build an ActionValue whose Action calls SwitchPage on it, add the value, set the page's title, add the page as a child with true. The second block even carries a comment saying that it follows the same steps in the same order as the first. That comment is the only thing holding the two copies together.

The danger is quiet drift. Both view models have the same type, so if the time-gap action called SwitchPage(editGuardIntvlsVm), it would compile and the time-gap button would open the guard-interval table. A change to how editors are attached would likewise have to be made twice. The view data has a smaller version of the same repetition: the comment says both slices are read from the same cast, yet the cast is written out once per slice.

I want one private method, AddEditorPage, that takes an editor and the action value that opens it. It points the value's Action at SwitchPage for that editor, adds the value, then adds the editor as a child with true. Since the switch target and the added child are the same parameter, they can no longer disagree inside one setup. What is left for a caller to get wrong is the pairing of the two arguments, which sits on a single line.

I considered going further and passing the action name, the locator name, the view data slice and the resource method into the helper, so that it builds everything. That needs a long parameter list and forces me to write down the delegate type behind LabelFunc and Name.GetFunction, and the type of each slice, all of which are inferred today. It would also put two adjacent strings in one call, which are easy to swap. Building the page and choosing its wording are what really differs between the two tables, so I leave those in Initialize and share only the wiring.

Take the guard-interval action as an example. Today OpenGuardIntvlsEditor gets its label from SoftpanelResources.Methods.EditGuardIntvls and its Action captures editGuardIntvlsVm, so invoking it switches to that page. Under the new lines the label is the same and Action captures the editor parameter, which is editGuardIntvlsVm for that call. OpenTimeGapsEditor works the same way with editTimeGapsVm. Each call has its own parameter, so the two lambdas do not share a captured variable.

One ordering detail does move. Today the action value is added before the editor's title is set; afterwards the title is set first and the helper then adds the value and the child. The title still lands before AddChild, which is the step where I would expect it to matter. AddValue receives only the action value, so it probably never looks at the editor's name, though that is worth a quick check in the base class. The values and children still arrive guard intervals first, time gaps second.

For the view data I cast once into a local and read both slices from it, in the same order as now. View data of another type still fails with the same cast exception at the same point, before either editor is built. The demodulation dialog creates this page with its own view data, itself as parent, a child locator named Format and the service context; the constructor is not involved, so that call needs no change. The comment describing the repeated steps has to go, since the helper now states the order.

A test should build the page with a DemodSettingsViewData, invoke each of the two actions and check that the dialog switches to the editor holding the matching slice. It should also check that both editors are children, that each title matches the label of its action, and that the locator names are still GuardIntvlsEditor and TimeGapsEditor. Passing editGuardIntvlsVm to the second AddEditorPage call ought to make it fail.

@@ -2,7 +2,8 @@
  * Builds the Format page of the demodulation dialog. Besides the values the view data supplies by
  * name, it nests two editor pages of the same class: one for guard intervals and one for time
  * gaps. Each editor gets its own slice of DemodSettingsViewData and its own child locator name.
- * Each is reached through an action value that switches this dialog to that page.
+ * Each is reached through an action value that switches this dialog to that page; AddEditorPage
+ * does that wiring for both.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.XFramework.Common;
@@ -31,8 +32,9 @@
 
             // Both slices are read from the same cast, so the view data must be a
             // DemodSettingsViewData or Initialize throws.
-            var guardIntvlsData = ((DemodSettingsViewData) ViewData).EditGuardIntvlsViewData;
-            var timeGapsData = ((DemodSettingsViewData) ViewData).EditTimeGapsViewData;
+            var settingsData = (DemodSettingsViewData) ViewData;
+            var guardIntvlsData = settingsData.EditGuardIntvlsViewData;
+            var timeGapsData = settingsData.EditTimeGapsViewData;
 
             // The two editors are separate instances with distinct locator names,
             // GuardIntvlsEditor and TimeGapsEditor. Each table therefore keeps its own state even
@@ -40,30 +42,37 @@
             var editGuardIntvlsVm = new EditGuardIntvlAndTimeGapsDialogViewModel(guardIntvlsData, this, ViewLocator.CreateChild("GuardIntvlsEditor"), ServiceContext);
             var editGuardIntvlsVal = new ActionValue("OpenGuardIntvlsEditor")
             {
-                LabelFunc = SoftpanelResources.Methods.EditGuardIntvls,
-                Action = () => SwitchPage(editGuardIntvlsVm)
+                LabelFunc = SoftpanelResources.Methods.EditGuardIntvls
             };
-            AddValue(editGuardIntvlsVal);
 
             // The editor's title is set here because its own Initialize sets no name.
             editGuardIntvlsVm.Name.GetFunction = SoftpanelResources.Methods.EditGuardIntvls;
-            AddChild(editGuardIntvlsVm, true);
+            AddEditorPage(editGuardIntvlsVm, editGuardIntvlsVal);
 
-            // This follows the same steps as the guard-interval editor, in the same order: create
-            // the page, add the action that switches to it, set its name, then add it as a child
-            // with true.
+            // The time-gap editor differs only in its data, names and wording.
             var editTimeGapsVm = new EditGuardIntvlAndTimeGapsDialogViewModel(timeGapsData, this, ViewLocator.CreateChild("TimeGapsEditor"), ServiceContext);
             var editTimeGapsVal = new ActionValue("OpenTimeGapsEditor")
             {
-                LabelFunc = SoftpanelResources.Methods.EditTimeGaps,
-                Action = () => SwitchPage(editTimeGapsVm)
+                LabelFunc = SoftpanelResources.Methods.EditTimeGaps
             };
-            AddValue(editTimeGapsVal);
 
             editTimeGapsVm.Name.GetFunction = SoftpanelResources.Methods.EditTimeGaps;
-            AddChild(editTimeGapsVm, true);
+            AddEditorPage(editTimeGapsVm, editTimeGapsVal);
 
             Name.GetFunction = SoftpanelResources.Methods.Format;
         }
+
+        // Makes an editor page reachable from this dialog. The page that openValue switches to and
+        // the page added as a child are the same argument, so the two cannot disagree. The caller
+        // sets the label of openValue and the title of the editor beforehand, because the wording
+        // differs from one editor to the next.
+        private void AddEditorPage(EditGuardIntvlAndTimeGapsDialogViewModel editor, ActionValue openValue)
+        {
+            openValue.Action = () => SwitchPage(editor);
+            AddValue(openValue);
+
+            // The title must be in place by now; it is not set again after this point.
+            AddChild(editor, true);
+        }
     }
 }
